A resolver created for a list of resource ids always works from the caller's own list, and that list is read only when the resolver runs. If the caller adds, removes or clears ids in between, the resolver silently works on a different set than the one it was created for. That suits a caller who wants late changes to count, but there is no way to ask for the opposite. Please let whoever sets up the factory choose that the ids are fixed at the moment a resolver is created. Without that choice, everything must behave as it does today.

CreateResourceResolver hands the resourceIds argument straight to ResourceQueryPartProvider. The comment above it says what follows from that: the provider keeps the list by reference and reads it only when Resolve runs, so changes made before then are seen. That is a deliberate, documented behaviour, but it is also the only one available. A caller who holds a mutable list and goes on using it after asking for a resolver has to remember to copy it first, and nothing in the signature hints at that, because IReadOnlyList only promises that the receiver will not write to it.

A concrete case makes the gap clear. Suppose a list holds ids A and B when CreateResourceResolver is called, and the caller appends C before Resolve runs. Under the present lines the provider holds the same list object, so it reads A, B and C. If the caller clears the list instead, the provider finds nothing at all, although the resolver was requested for two resources. With the new choice switched on, both sequences give A and B, in that order. With it left alone, the results are A, B, C and the empty list, exactly as now.

I do not want to start copying unconditionally. The current comment promises that late changes are visible, and some code probably leans on that. RoleDimensionAddMembersCommand passes its ResourceIds to this method, and whether that list can still change before the resolver runs has to be checked there. Turning a documented behaviour round for everyone would be a bigger decision than the need justifies, so the existing timing stays the default and the fixed list becomes something one opts into.

The next question is where the choice lives. A second argument on CreateResourceResolver would be the most direct form, but callers work with the factory through IModelRoleCubeMemberResolverFactory, and an overload that exists only on the class would be out of their reach. The constructor is a better place. ModelRoleModule registers the class by type, so a trailing optional parameter can be supplied where the factory is set up, and the command goes on calling the method with one argument. The price is that the choice holds for all resource resolvers of one factory, which seems acceptable since a factory already stands for one role.

I prefer a small enum to a bool. The constructor already takes ten arguments, and a bare true at the end of such a list says nothing to a reader. A dedicated type with the values OnResolve and OnCreate states the timing in words, and it also lets a registration match the parameter by its type without risk of hitting some unrelated flag. The default is OnResolve, which is also the zero value of the enum. Any code that constructs the class with ten arguments still compiles, and a container that honours optional parameters picks up the default; I would confirm that once by resolving the factory.

The copying itself is one expression, new List<Guid>(resourceIds), in a private helper that returns either the caller's list or the copy. Guid is a value type, so a shallow copy is a complete one, and the order and any repeated ids are carried over. I leave repeats alone on purpose: dropping them would be a second change in behaviour hidden behind an option that is only about timing. The static type given to ResourceQueryPartProvider remains IReadOnlyList<Guid>, so the provider needs no change.

There is one edge a caller of the new mode can notice. Because the list is read during creation, a null list fails with an ArgumentNullException from the List constructor right inside CreateResourceResolver. In the default mode null is still passed along untouched, as it is today. An empty list simply gives an empty copy, which stays empty even if the caller fills the original later.

The option fixes which ids are used and nothing more. The resources behind those ids are probably still looked up through insecureResourceService when the resolver runs, so a resource altered in between may appear in its newer state. The command's other call, CreateDimensionTreeNodeResolver with its DropInfo, takes no id list and is not affected. The comment on CreateResourceResolver does have to change, since its unconditional statement holds only for the default mode.

Tests should pin down both modes against the same sequence: create a resolver from a list of two ids, add a third, resolve, and check which ids reach the resource service. The default must see three and OnCreate two. A second pair that clears the list before resolving guards the opposite direction, and a factory built without the new argument should match OnResolve.

@@ -16,6 +16,28 @@
 
 namespace ObmeDor.UI.Helper
 {
+	/// <summary>
+	/// Says when the list of resource ids given to a <see cref="ModelRoleCubeMemberResolverFactory"/>
+	/// is read.
+	/// </summary>
+	internal enum ResourceIdReadTime
+	{
+		/// <summary>
+		/// The caller's list is read when Resolve runs. Changes made to it before then are seen.
+		/// </summary>
+		OnResolve = 0,
+
+		/// <summary>
+		/// The ids are copied when the resolver is created. Later changes to the caller's list
+		/// have no effect on that resolver.
+		/// </summary>
+		OnCreate = 1
+	}
+
+	/// <summary>
+	/// Creates the cube member resolvers for one model role. The optional last constructor
+	/// argument sets when resource ids are read, for all resource resolvers of this factory.
+	/// </summary>
 	internal class ModelRoleCubeMemberResolverFactory : IModelRoleCubeMemberResolverFactory
 	{
 		private readonly IReadOnlyModel model;
@@ -28,11 +50,13 @@
 		private readonly ICubeDimensionsProvider cubeDimensionsProvider;
 		private readonly IInsecureResourceService insecureResourceService;
 		private readonly ICubeConnectionInfoFactory cubeConnectionInfoFactory;
+		private readonly ResourceIdReadTime resourceIdReadTime;
 
 		public ModelRoleCubeMemberResolverFactory(IReadOnlyModel model, IModelResource modelResource, IModelRole role, Func<ICubeConnectionInfo, IQueryPartFactory> createQueryPartFactory, 
 			IModelCubeConnectionInfoProvider cubeConnectionInfoProvider, ICubeDefinitionFactory cubeDefinitionFactory, 
 			IModelServerProvider modelServerProvider, ICubeDimensionsProvider cubeDimensionsProvider, 
-			IInsecureResourceService insecureResourceService, ICubeConnectionInfoFactory cubeConnectionInfoFactory)
+			IInsecureResourceService insecureResourceService, ICubeConnectionInfoFactory cubeConnectionInfoFactory,
+			ResourceIdReadTime resourceIdReadTime = ResourceIdReadTime.OnResolve)
 		{
 			this.model = model;
 			this.modelResource = modelResource;
@@ -44,6 +68,7 @@
 			this.cubeDimensionsProvider = cubeDimensionsProvider;
 			this.insecureResourceService = insecureResourceService;
 			this.cubeConnectionInfoFactory = cubeConnectionInfoFactory;
+			this.resourceIdReadTime = resourceIdReadTime;
 		}
 
 		/// <summary>
@@ -58,14 +83,30 @@
 		}
 
 		/// <summary>
-		/// The provider keeps the id list by reference and reads it only when Resolve runs, so
-		/// changes made to the list before then are seen.
+		/// By default the provider keeps the id list by reference and reads it only when Resolve
+		/// runs, so changes made to the list before then are seen. With
+		/// <see cref="ResourceIdReadTime.OnCreate"/> it gets a copy made here, so they are not.
 		/// </summary>
 		public IModelRoleCubeMemberResolver CreateResourceResolver(IReadOnlyList<Guid> resourceIds)
 		{
-			IQueryPartsProvider queryPartsProvider = new ResourceQueryPartProvider(resourceIds, insecureResourceService);
+			IReadOnlyList<Guid> providerResourceIds = GetProviderResourceIds(resourceIds);
+			IQueryPartsProvider queryPartsProvider = new ResourceQueryPartProvider(providerResourceIds, insecureResourceService);
 
 			return CreateResolver(queryPartsProvider);
+		}
+
+		/// <summary>
+		/// Returns the caller's own list or a copy of it. The copy keeps the order and any
+		/// repeated ids.
+		/// </summary>
+		private IReadOnlyList<Guid> GetProviderResourceIds(IReadOnlyList<Guid> resourceIds)
+		{
+			if (resourceIdReadTime == ResourceIdReadTime.OnCreate)
+			{
+				return new List<Guid>(resourceIds);
+			}
+
+			return resourceIds;
 		}
 
 		private ModelRoleCubeMemberResolver CreateResolver(IQueryPartsProvider queryPartsProvider)
